The comments on the part queue calls (RetrievePartQueueEx, RetrievePartQueueRecord, RetrievePartQueueSummary and ClearPartQueue) promise an error when queuing is not active, and SaveCurrentJobToFlash says that success shows only in the absence of an error. The way these five are declared keeps a failure reported by the control from reaching managed code, so a failed clear or flash save can look like a success. Make a failure from any of them surface to the caller as an exception, and have their comments say so. Names, parameters, return types and dispatch IDs must stay as they are.

The five methods have one thing in common: their comments tell the caller to expect an error. RetrievePartQueueEx, RetrievePartQueueRecord and RetrievePartQueueSummary say they generate one if queuing is not active, ClearPartQueue adds the case where the queue is active and streaming, and SaveCurrentJobToFlash says the absence of an error is the only sign of success. None of them has a status code in its managed signature, so an exception is the only form that error could take.

The cause sits in the MethodImpl attribute above each of them, which combines PreserveSig with InternalCall. PreserveSig asks the runtime to take the managed signature literally and to skip the usual COM translation, in which a failing HRESULT is turned into an exception and a declared return value is treated as a trailing output parameter. With the flag set, the declaration itself switches off the mechanism that the comment above it relies on.

ClearPartQueue shows it most plainly. Suppose a caller passes inspIndex 0 while the queue is streaming, and the control answers with E_FAIL, 0x80004005. Under the present declaration the managed return type is void and the signature is preserved, so that number has nowhere to go and the call returns as if the queue were empty. Without PreserveSig the same answer raises a COMException whose ErrorCode is 0x80004005, and the caller knows the stored data is still there.

RetrievePartQueueSummary is subtler because it has ref arguments. Take a caller who starts with isOn, maxEntries and curEntries at 0 and overallStats at null. If the control fails and leaves them alone, the caller today reads 0, 0, 0 and null, which is easily taken for a queue that is off and empty. With the translation in force the call throws, and those values are never mistaken for an answer. I want the comment to say that the ref arguments count only after a normal return.

The two methods that return a report object are affected in a second way. With a preserved signature, the declared interface reference stands for the raw native return value, when an automation method normally hands back an HRESULT and delivers the object through an output parameter. Removing the flag restores that ordinary reading along with the exception. The control's methods probably have that usual shape, since the comments speak of errors as well as results, but this should be checked against its type library.

One alternative is to keep PreserveSig and declare an int return, so that callers could inspect the HRESULT themselves. That changes the public signatures, breaks whatever calls the two methods that return reports, and would no longer match the interface the class presumably implements. It also leaves every caller to remember a check, while the comments already describe an error that arrives without being asked for. Dropping one flag keeps names, parameters, marshalling and DispId values as they stand.

I also keep the change to these five methods and do not sweep the same flag out of everything else in the class. Here the comments already state the contract, so the declaration is plainly what is wrong. For members whose comments make no such promise, a new exception would be a behaviour change nobody has been told to expect, and each deserves its own look. The comment on the first method explains why the flag is absent, so that nobody puts it back for the sake of uniformity.

The exception type needs careful wording. The runtime raises COMException for HRESULTs it has no special mapping for, but some well-known codes become other types: E_INVALIDARG, for example, arrives as ArgumentException. So the documentation names COMException as the main case and mentions that a mapped type is possible. Code that catches only COMException could otherwise be surprised by a bad index. The cref costs nothing extra, because COMException lives in System.Runtime.InteropServices, the same namespace as the DispId and MarshalAs attributes already in use here.

Callers will notice one thing: a call that used to fail quietly now throws. That is the aim, but code that polls the queue before queuing is switched on will probably need a catch or an earlier check. Calls that succeed should need no change in source. I would also look at how the matching interface declares these methods, because a call made through the interface is governed by that declaration, and it should carry the same contract.

A test can pin the declaration without the control being installed. Reading GetMethodImplementationFlags for each of the five methods by reflection and asserting that the PreserveSig bit, value 128, is clear catches an accidental return of the flag; today that bit is set on all five. With the control at hand, I would add one check that ClearPartQueue throws when queuing is not active, and one that RetrievePartQueueSummary still fills its four ref arguments when queuing is on.

@@ -736,10 +736,19 @@
 
 		/// <summary>
 		/// Return SAFEARRAY of part queue records. The SAFEARRAY will be empty (not null) if no queued data. 
-		/// Generates an error if queuing is not active.
-		/// </summary>
+		/// Raises an exception if queuing is not active.
+		/// </summary>
+		/// <remarks>
+		/// PreserveSig is left out here on purpose. With it the runtime takes the signature literally
+		/// and does not turn a failure HRESULT into an exception, so the error described above would
+		/// never reach the caller. The other members that promise an error leave it out as well.
+		/// </remarks>
+		/// <exception cref="COMException">
+		/// The control reports a failure, for example because queuing is not active. The runtime maps
+		/// some HRESULTs to a more specific exception type, such as ArgumentException.
+		/// </exception>
 		[DispId(110)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern Dortevan.Communications.Core.AvpInspReportCollection RetrievePartQueueEx(int inspIndex);
 
@@ -755,28 +764,53 @@
 		/// <summary>
 		/// Return queue part record. indexOrCycleCount is the 0-based index of the record if it is positive, 
 		/// it is the negative value of the cycle counter if it is negative. This method will return simple results only.
-		/// Generates an error if queuing is not active.
-		/// </summary>
+		/// Raises an exception if queuing is not active.
+		/// </summary>
+		/// <remarks>
+		/// PreserveSig is left out so that a failure HRESULT becomes an exception and is not lost
+		/// behind the returned reference.
+		/// </remarks>
+		/// <exception cref="COMException">
+		/// The control reports a failure, for example because queuing is not active. HRESULTs that
+		/// the runtime maps itself arrive as their own exception type.
+		/// </exception>
 		[DispId(112)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern Dortevan.Communications.Core.AvpInspReport RetrievePartQueueRecord(int inspIndex, int indexOrCycleCount);
 
 		/// <summary>
 		/// Return states of the part queue queue.
-		/// Generates an error if queuing is not active.
-		/// </summary>
+		/// Raises an exception if queuing is not active.
+		/// </summary>
+		/// <remarks>
+		/// PreserveSig is left out so that a failure HRESULT becomes an exception. The ref arguments
+		/// describe the queue only when the call returns normally; after an exception their values
+		/// must not be used.
+		/// </remarks>
+		/// <exception cref="COMException">
+		/// The control reports a failure, for example because queuing is not active. HRESULTs that
+		/// the runtime maps itself arrive as their own exception type.
+		/// </exception>
 		[DispId(113)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void RetrievePartQueueSummary(int inspIndex, ref int isOn, ref int maxEntries, ref int curEntries, [MarshalAs(UnmanagedType.Struct)] ref object overallStats);
 
 		/// <summary>
 		/// Clears out any stored data in the part queue.
-		/// Generates an error if queuing is not active.
-		/// Generates an error if the queue is currently active and streaming data.
-		/// </summary>
+		/// Raises an exception if queuing is not active.
+		/// Raises an exception if the queue is currently active and streaming data.
+		/// </summary>
+		/// <remarks>
+		/// PreserveSig is left out so that a failure HRESULT becomes an exception; with no return
+		/// value, a refused clear would otherwise look like a completed one.
+		/// </remarks>
+		/// <exception cref="COMException">
+		/// The control reports a failure, for example in either of the cases above. HRESULTs that
+		/// the runtime maps itself arrive as their own exception type.
+		/// </exception>
 		[DispId(114)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void ClearPartQueue(int inspIndex);
 
 		/// <summary>
@@ -794,11 +828,19 @@
 		public virtual extern bool ImageUploadIsRuntimeLiveOn();
 
 		/// <summary>
-		/// Takes no arguments and returns nothing, so success shows only in the absence of an error
-		/// from the call.
-		/// </summary>
+		/// Takes no arguments and returns nothing, so success shows only in the absence of an
+		/// exception from the call.
+		/// </summary>
+		/// <remarks>
+		/// PreserveSig is left out so that a failure HRESULT becomes an exception; a job that was not
+		/// saved would otherwise go unnoticed.
+		/// </remarks>
+		/// <exception cref="COMException">
+		/// The control reports a failure. HRESULTs that the runtime maps itself arrive as their own
+		/// exception type.
+		/// </exception>
 		[DispId(117)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void SaveCurrentJobToFlash();
 
 		/// <summary>
